The Facebook login popup does not keep track of whether it started a login itself. It reacts to every login result that arrives while it is open. A login started somewhere else therefore reaches the callback with no "Logging" alert to update, and the callback fails on a null alert. Tapping connect twice opens a second alert, and the first one keeps spinning forever. Closing the popup as a guest while its own login is running leaves that alert with nothing to finish it. The popup should run one login at a time, handle only the results of logins it started, and allow a retry after a failure.

Today the popup subscribes to `FacebookManager.LoginCallback` in `OnEnable` and unsubscribes in `OnDisable`. It handles every result that arrives during that window as a reply to its own connect tap. `OnFacebookConnectClicked` assigns `script` only when the user taps connect and the internet check passes. `LoginCallback` then calls `script.SetMessage(...)` without any condition. The popup has no flag that links a result to a request it made.

This goes wrong in three ways. First, if the popup is open and a login runs from another place, such as an automatic login, `script` is still null. `LoginCallback(true)` or `LoginCallback(false)` then throws a NullReferenceException at `script.SetMessage`. Second, a double tap on connect calls `ShowMessageOnlyAlert()` twice and overwrites `script` with the second alert. The first alert keeps showing "Logging" and spinning, because nothing holds a reference to it. `FacebookManager.Instance.Login()` is probably also started twice. Third, `OnCloseButtonClicked` runs `Destroy(gameObject)` even while a login is in flight. The subscription is then dropped in `OnDisable`, and the "Logging" alert is never told to stop.

I want one private boolean that is true from the moment this popup starts a login until its callback handles the result. I set it before calling `FacebookManager.Instance.Login()` rather than after. If the manager reports a result synchronously, for example an immediate failure, the callback has to see the flag already set. The callback checks the flag first. A result with no pending login of ours is ignored. Otherwise the flag is cleared and the existing success or failure branch runs unchanged. Clearing the flag on failure matters: the popup stays open after "Login failed.", and the user must be able to tap connect again.

The code suggests another route: a null check on `script` in the callback. That would stop the crash, but the popup would still treat a login it never started as its own. If an earlier attempt had left `script` pointing at an alert, a later result from elsewhere would rename that alert or destroy the popup. Checking `script` also fixes neither the double tap nor the guest close. A pending flag covers all three cases with one piece of state that reflects what the popup is doing.

While a login is pending, `OnFacebookConnectClicked` and `OnCloseButtonClicked` return immediately. I put the guard before the tap effect, so an ignored tap makes no sound. The offline branch never sets the flag, so the "No Internet!" alert and later retries behave exactly as before. The guest path is unchanged when no login is pending. It still logs the analytics event, clears `isFirstLaunch` and may instantiate "Calender".

Some examples. With the popup open as `SetFBprefabData(false)` leaves it, suppose a login started elsewhere reports `true`. Today `script` is null and the call throws. With the flag, `isLoginPending` is false, so the callback returns and the popup stays as it is. Now take a double tap on connect with internet available. Today two alerts appear, and a success turns only the second one to "Syncing". With the flag, the second tap returns early, one alert appears, and that alert goes to "Syncing" while the popup is destroyed. On a failure, the single alert shows "Login failed.", stops and is destroyed after 1.0 seconds. The flag is false again and a new tap starts a fresh attempt.

Unchanged: the `OnEnable` and `OnDisable` subscription pair, the message texts, the 1.0 second destroy time and the first-launch handling. The success branch still leaves the "Syncing" alert running without a destroy time, as its comment says. The file header describes the listening behaviour, so I extend it to say the popup acts only on logins it started and ignores taps while one is running.

A test should open the popup and fire `LoginCallback(true)` and `LoginCallback(false)` without tapping connect; neither may throw and the popup must remain. It should also check that a second connect tap before the callback creates no second alert. A close tap during a pending login must not destroy the popup. After a failure, a new connect tap must start another login.

@@ -2,7 +2,9 @@
  * Login popup offering Facebook connect or a guest close. While the popup is enabled it listens to
  * FacebookManager.LoginCallback. A Facebook connect shows a "Logging" alert and starts the login;
  * the callback then either switches the alert to "Syncing" and closes the popup, or shows a
- * failure and closes the alert. The guest close logs analytics, clears the first-launch flag and
+ * failure and closes the alert. Only results of a login started by this popup are handled; others
+ * are ignored. While such a login is running, further connect and close taps are ignored, and a
+ * failed login allows a new attempt. The guest close logs analytics, clears the first-launch flag and
  * may open the calendar. SetFBprefabData switches the layout.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 		public Button fbConnectButton;		
 
 		private MessageOnlyAlert script;
+		// True from the moment this popup starts a Facebook login until LoginCallback handles it.
+		private bool isLoginPending;
 
 		private void OnEnable()
 		{
@@ -35,6 +39,13 @@
 
 		public void OnFacebookConnectClicked()
 		{
+			// A login started here is still running; a second one would open another alert that
+			// nothing ever closes.
+			if(isLoginPending)
+			{
+				return;
+			}
+
 			//play sfx
 			Globals.Instance.ShowTapEffect(true);
 
@@ -42,6 +53,9 @@
 			{
 				script = Globals.Instance.ShowMessageOnlyAlert().SetMessage("Logging")
 						.StartAnimation();
+
+				// Set before Login so a result reported right away is still recognised as ours.
+				isLoginPending = true;
 			
 				//login
 				FacebookManager.Instance.Login();
@@ -56,6 +70,13 @@
 
 		public void OnCloseButtonClicked()
 		{
+			// Closing while a login started here is running would leave its "Logging" alert with
+			// nobody to finish it.
+			if(isLoginPending)
+			{
+				return;
+			}
+
 			//play sfx
 			Globals.Instance.ShowTapEffect(true);
 			AnalyticsManager.Instance.LogEvent(AnalyticsManager.AnalyticsType.All, "Connected as GuestUser", null);
@@ -80,6 +101,14 @@
 
 		private void LoginCallback(bool success)
 		{
+			// Results of logins this popup did not start are not ours to handle, and there is no
+			// alert to update for them.
+			if(!isLoginPending)
+			{
+				return;
+			}
+			isLoginPending = false;
+
 			if(success)
 			{
 				// Only the text changes here; the alert is not stopped or given a destroy time.
